The upload and download helpers take only an address, plus a verb and a payload for uploads, so a caller has no way to say anything else about the request. Someone who uploads JSON cannot declare its content type, and someone who downloads cannot ask for a particular representation. Let callers supply their own request headers for byte-array downloads, stream downloads and uploads. A header collection passed in should be left as it was, so it can be used again. Existing calls must keep working as they do, and failures should still be logged and give null.

The helpers wrap a WebClient, and the wrapping is where the limitation comes from. Each operation creates the client itself, hands it the address and perhaps a payload, and goes straight to DownloadData or UploadData. The client never leaves the method, so nothing a caller does can reach its Headers property. Whatever a caller wants to say about the request beyond address, verb and body simply has no parameter to travel in.

This matters most for uploads. URIUploadData sends raw bytes, and raw bytes do not say what they are. A service that accepts several formats normally decides by the Content-Type header, and this class sets none. For downloads the equivalent is Accept or Accept-Language: the same address can serve different representations, and today the caller takes whatever the server picks when it is told nothing.

Take an upload with the verb "PUT" and the eight bytes of {"id":7}. Under the present lines the client is created and UploadData is called at once with the address, "PUT" and the data, so the caller's knowledge that this is JSON is lost. With the new overload the caller passes a WebHeaderCollection in which Content-Type is application/json. The client's own collection then holds that entry before UploadData runs, and the request carries it.

The download case is similar. A caller who wants text/csv can today only call URIDownloadDataInByteArray with the address. Afterwards the same call with a collection holding Accept: text/csv passes it through to the stream download, which puts it on the client before DownloadData. The byte-array version needs no header logic of its own, because it already gets its data from URIDownloadDataInStream; it only has to forward what it was given.

For the parameter type I choose WebHeaderCollection. It lives in System.Net, which the WebClient here already depends on, and callers can fill it by name or through the HttpRequestHeader values. A dedicated content-type string would solve the JSON upload but leave downloads and every other header for another round. Handing out the WebClient would be more flexible still, but these helpers own the client's lifetime and dispose it before returning, and I do not want to blur that.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would look the same in source but would change the compiled signatures, and assemblies built against the current ones would fail until rebuilt. With overloads the old signatures stay, and each forwards with null headers. FileTool, which calls URIDownloadDataInByteArray with a single location argument, still binds to the one-argument method and still receives a byte array or null.

For uploads I add only one new shape: address, verb, data, headers. A three-argument form taking address, data and headers is tempting, but it would sit beside the existing address, verb, data form, and a call passing null for the last two arguments would become ambiguous. The four-argument form has no rival of the same length. A caller who wants headers without caring about the verb passes null for it, since WebClient's UploadData treats a null method as a request for its default, which is POST for HTTP.

That same rule lets the two-argument upload become a plain forward. Its body today creates its own client, calls the UploadData overload without a verb, logs failures, returns null, and disposes the client. If I left it alone, the class would keep two upload bodies with only one of them aware of headers. Forwarding with a null verb and null headers gives the same default verb, and the address check it performs is the one the verb-taking version performs too. The explanatory comment about the default verb stays with it.

The log output deserves a moment of care, because the catch block writes MethodBase.GetCurrentMethod().Name. That yields only the simple name, and every upload overload is called URIUploadData, so a failure reached through the short form is still logged under the same name. The download overloads keep their names as well, for the same reason. I expect one entry per failure, since the forwarding methods have no catch of their own.

How the headers get onto the client is the one subtle point. Assigning the caller's collection to webClient.Headers would be the shortest route, but then the client and the caller share one object. WebClient is known to take entries such as Content-Type and Accept out of its collection while it builds an HTTP request, because those are set through dedicated request properties. A caller looping over ten uploads with one collection would then send Content-Type on the first and lose it on the rest.

So a small private helper copies the entries with webClient.Headers.Add(headers). The client works on its own copy, and the caller's collection comes back as it went in. The helper also holds the null test, which means the download and upload paths each need only one call. With null headers it does nothing, so a call through an old signature sends just what it does now.

The copying happens after the client is created, inside the branch guarded by the address check, so an invalid address still leads to no request. It also sits within the existing error handling. Some headers cannot be set this way; the HTTP request type reserves a few, probably Range among them, and raises an exception. That follows the documented convention of the class: the message is logged and the result is null. I prefer that to filtering, because silently dropping a header would leave the caller believing it had been sent.

Headers mean something only for HTTP. The helpers accept whatever address passes their validation, which probably includes file and FTP addresses, and as far as I know WebClient ignores its header collection for those. I state this in the parameter documentation and do not reject the combination, because a caller may reasonably use one collection for a mixed set of addresses. The summary at the top of the file should mention the new overloads too, as it describes how the public methods relate.

A test should run against a local listener that records what it receives. It should pin that a supplied Content-Type arrives on an upload, that a supplied Accept arrives on both download forms, and that sending twice with the same collection delivers the header both times and leaves its count unchanged. It should also check that a null verb with headers arrives as POST, that the old overloads still return the response body, and that a reserved header gives null and no exception.

@@ -4,7 +4,9 @@
  * System.Uri accepts. Each returns null both when that check fails and when any exception is
  * raised, after logging the message and method name through the shared static logger. The
  * byte-array download builds on the stream download, which holds the full response in memory
- * before returning it.
+ * before returning it. Each operation has an overload that also takes request headers, which are
+ * copied onto the WebClient before the request is sent; the shorter overloads forward to it with
+ * no headers.
  */
 using System;
 using System.Net;
@@ -46,12 +48,27 @@
 		/// <returns></returns>
 		public static byte[] URIDownloadDataInByteArray(string uri)
 		{
+			return URIDownloadDataInByteArray(uri, null);
+		}
+
+		/// <summary>
+		/// URIDownloadDataInByteArray with request headers
+		/// if failed will return null
+		/// </summary>
+		/// <param name="uri">a valid uri address</param>
+		/// <param name="headers">
+		/// request headers to send, for example Accept; null adds none. The collection is not
+		/// changed. Headers only have an effect on HTTP requests.
+		/// </param>
+		/// <returns>the response body</returns>
+		public static byte[] URIDownloadDataInByteArray(string uri, WebHeaderCollection headers)
+		{
 			byte[] bytes = null;
 			Stream stream = null;
 
 			try
 			{
-				stream = URIDownloadDataInStream(uri);
+				stream = URIDownloadDataInStream(uri, headers);
 
 				if (stream != null)
 				{
@@ -99,6 +116,21 @@
 		/// <returns>MemoryStream</returns>
 		public static Stream URIDownloadDataInStream(string uri)
 		{
+			return URIDownloadDataInStream(uri, null);
+		}
+
+		/// <summary>
+		/// URIDownloadDataInStream with request headers
+		/// if failed will return null
+		/// </summary>
+		/// <param name="uri">a valid uri address</param>
+		/// <param name="headers">
+		/// request headers to send, for example Accept; null adds none. The collection is not
+		/// changed. Headers only have an effect on HTTP requests.
+		/// </param>
+		/// <returns>MemoryStream</returns>
+		public static Stream URIDownloadDataInStream(string uri, WebHeaderCollection headers)
+		{
 			WebClient webClient = null;
 
 			MemoryStream ms = null;
@@ -108,6 +140,7 @@
 				if (!CheckNullEmptyString.IsNullEmptyString(uri) && ValidateUri.IsValidUri(uri))
 				{
 					webClient = new WebClient();
+					AddRequestHeaders(webClient, headers);
 					// DownloadData returns the complete body at once, and the MemoryStream
 					// wrapping it outlives the WebClient, so the caller owns and must close the
 					// returned stream.
@@ -152,6 +185,23 @@
 		/// <returns></returns>
 		public static byte[] URIUploadData(string uri, string method, byte[] data)
 		{
+			return URIUploadData(uri, method, data, null);
+		}
+
+		/// <summary>
+		/// URIUploadData with request headers
+		/// if failed will return null
+		/// </summary>
+		/// <param name="uri">a valid uri address</param>
+		/// <param name="method">the verb to send; null uses the default, which is POST for HTTP</param>
+		/// <param name="data">the bytes to send as the request body</param>
+		/// <param name="headers">
+		/// request headers to send, for example Content-Type; null adds none. The collection is not
+		/// changed. Headers only have an effect on HTTP requests.
+		/// </param>
+		/// <returns>the response body</returns>
+		public static byte[] URIUploadData(string uri, string method, byte[] data, WebHeaderCollection headers)
+		{
 			WebClient webClient = null;
 			byte[] retData = null;
 
@@ -160,8 +210,9 @@
 				if (!CheckNullEmptyString.IsNullEmptyString(uri) && ValidateUri.IsValidUri(uri))
 				{
 					webClient = new WebClient();
-					// method names the HTTP verb to send, for example "PUT", and the response body
-					// is returned as bytes.
+					AddRequestHeaders(webClient, headers);
+					// method names the HTTP verb to send, for example "PUT"; null leaves the choice
+					// to WebClient, which uses POST for HTTP. The response body is returned as bytes.
 					retData = webClient.UploadData(uri, method, data);
 					return retData;
 				}
@@ -199,41 +250,25 @@
 		/// <returns></returns>
 		public static byte[] URIUploadData(string uri, byte[] data)
 		{
-			WebClient webClient = null;
-			byte[] retData = null;
-
-			try
-			{
-				if (!CheckNullEmptyString.IsNullEmptyString(uri) && ValidateUri.IsValidUri(uri))
-				{
-					webClient = new WebClient();
-					// With no method given, WebClient uses its default verb, which is POST for
-					// HTTP.
-					retData = webClient.UploadData(uri, data);
-					return retData;
-				}
-
-				return null;
-			}
-			catch(Exception ex)
-			{
-				Log4NetHelper.WriteExceptionLog(iLog, ex.Message, MethodBase.GetCurrentMethod().Name);
-
-				return null;
-			}
-			finally
-			{
-				try
-				{
-					if (webClient != null)
-					{
-						webClient.Dispose();
-						webClient = null;
-					}
-				}
-				catch
-				{
-				}
+			// With no method given, WebClient uses its default verb, which is POST for HTTP.
+			return URIUploadData(uri, null, data, null);
+		}
+		#endregion
+
+		#region Request headers
+
+		/// <summary>
+		/// Copies the caller's request headers onto the WebClient.
+		/// </summary>
+		/// <param name="webClient">the client that is about to send the request</param>
+		/// <param name="headers">the headers to copy; null adds none</param>
+		private static void AddRequestHeaders(WebClient webClient, WebHeaderCollection headers)
+		{
+			if (headers != null)
+			{
+				// WebClient may take entries out of its own collection while it sends, so it gets a
+				// copy and the caller can pass the same collection again.
+				webClient.Headers.Add(headers);
 			}
 		}
 		#endregion
